A pending notification that points at a record which no longer exists breaks every poll. A type 1 message from a vendedor code missing from vendedores fails, and so does a type 2 removal whose itemcomanda row is already gone, or whose product was deleted. A type 4 request with an item whose product is no longer in produtos fails too. Each case throws, ends the whole batch and leaves the row pending, so the same failure comes back on every tick. For type 4 it can also copy some items twice. Such rows should be handled with what data there is and then marked read.

Several lookups inside verificaNotificacao call Read on a reader and then GetString without checking whether a row came back. For type 1 it is the sender's name from vendedores. For type 2 it is the itemcomanda row joined to produtos. In both type 4 branches it is the product's Descricao, looked up once per temp item. When the row is missing, GetString throws. The catch then shows the message and restarts the timer, and the notification is still at status 0. The next poll picks it up again and fails the same way, so one bad row disrupts the queue indefinitely.

A concrete case is a type 2 row with iditem 57 whose item another operator has already cancelled. The operator answers Yes and inserido is set to 1. The EXCLUSAO log is written, the SELECT returns nothing and rs1.GetString(0) throws. The row stays pending, and every later poll asks the same question and fails again. The INNER JOIN causes the same failure when the item exists but its product has been deleted from produtos.

Type 4 is worse because the failure can come partway through. Say a device has three L items and the second one's idProduto is 12, which is no longer in produtos. The first item is inserted into itemcomanda, then the Descricao lookup throws. The temp rows are never deleted and the notification stays at status 0. When the row is accepted again, the first item is inserted a second time. With cbLiberar checked and liberado already 1, that second acceptance needs no answer at all.

I handle each lookup according to what the missing data means, instead of wrapping each row in its own try/catch. A per-row catch would still leave a half-copied type 4 batch and would ask the same failing question on every poll. Adding separate existence queries would cost extra round trips when the Read result already gives the answer.

For type 1, when the vendedor is not found, the text is shown as it stands and notificacoes is not rewritten. The prefix is only decoration. For type 2, the query becomes a LEFT JOIN with IF(ISNULL(Descricao),'',Descricao), which follows the IF(ISNULL()) style the poll query already uses. A deleted product then gives an empty descricao in Cancelamentos and the item is still removed. An empty result now can only mean that no itemcomanda row has that idLanc. The item is already gone, so the branch logs nothing, inserts no cancellation and deletes nothing. The unchanged status update that follows marks the row read. I move the EXCLUSAO log inside the found branch, because logging an exclusion that did not happen would be misleading. In both type 4 branches the Descricao is read into a local, which is left empty when the product is missing, and the INSERT uses that local instead of rsd.GetString(0). The item is still copied rather than dropped, because skipping it would lose part of the customer's order. rsd.Close still runs right after the insert.

The two type 4 item loops are identical and the code comment asks to keep them in step, so both get the same change. Their shared lines repeat, so each one has to be matched through its own leading comment. The comments that describe the missing-row cases as preconditions become false and are rewritten.

Nothing changes for rows whose data is present: the same boxes appear, the same rows are written and deleted, and the same texts are written. A caller notices a difference only in the missing cases. A type 1 message from an unknown vendedor shows its bare text. A type 2 removal of an item that is already gone is marked read without a log or a cancellation. A missing product produces an empty description instead of an error box. No dialog is added, so the number of boxes a poll shows for a given set of answers stays as it is.

Tests should pin these cases down. A type 2 row whose idLanc does not exist should end with status 1, produce no Logs or Cancelamentos row and show no error box. A type 4 request containing an unknown product should insert every temp item exactly once with an empty Descricao2 and clear tempitemcomanda. A type 1 row from an unknown vendedor should show its original text and keep it in notificacoes.

@@ -138,14 +138,18 @@
                                 
                                 if (tipoMensagem == 1) {//Mensagem para os garçons
                                     // For type 1 the sender's name is prefixed and written back to
-                                    // notificacoes, so the grid shows it too. Precondition: the
-                                    // vendedor code exists in vendedores, because GetString
-                                    // follows Read without checking its result.
+                                    // notificacoes, so the grid shows it too. When the vendedor
+                                    // code is no longer in vendedores, the text is shown as it
+                                    // stands and notificacoes is left unchanged.
                                     OdbcDataReader r1 = Banco.consultaODBC("SELECT nome FROM vendedores WHERE codigo='"+escapa(rs.GetString(6))+"'");
-                                    r1.Read();
-                                    notificacao = "Mensagem enviada pelo Garçom ( " + r1.GetString(0) + " ) \n\n" + notificacao;
+                                    bool temVendedor = r1.Read();
+                                    if (temVendedor) {
+                                        notificacao = "Mensagem enviada pelo Garçom ( " + r1.GetString(0) + " ) \n\n" + notificacao;
+                                    }
                                     r1.Close();
-                                    Banco.insere("UPDATE notificacoes SET notificacao='" + escapa(notificacao) + "' WHERE id='" + id + "'");
+                                    if (temVendedor) {
+                                        Banco.insere("UPDATE notificacoes SET notificacao='" + escapa(notificacao) + "' WHERE id='" + id + "'");
+                                    }
                                 }
 
                                 MessageBox.Show(notificacao, "Mensagem do garçom", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -213,22 +217,28 @@
                                         // for Descricao, into Cancelamentos with the notification
                                         // text as motivo, and then deletes it. The SELECT must run
                                         // before the DELETE because the cancellation is built from
-                                        // the item's own values. The Read result is not checked,
-                                        // so iditem must match an existing idLanc.
-                                        log(notificacao, "EXCLUSAO");
-                                        sql = "SELECT idProduto,Descricao,Comanda,itemcomanda.qtde,Valor FROM itemcomanda ";
-                                        sql += "INNER JOIN produtos ON produtos.Codigo = itemcomanda.idProduto WHERE idLanc='" + escapa(idRemover) + "'";
+                                        // the item's own values. A product missing from produtos
+                                        // gives an empty descricao. When no itemcomanda row has
+                                        // that idLanc the item is already gone, so nothing is
+                                        // logged, cancelled or deleted and the row is only marked read.
+                                        sql = "SELECT idProduto,IF(ISNULL(Descricao),'',Descricao),Comanda,itemcomanda.qtde,Valor FROM itemcomanda ";
+                                        sql += "LEFT JOIN produtos ON produtos.Codigo = itemcomanda.idProduto WHERE idLanc='" + escapa(idRemover) + "'";
 
                                         OdbcDataReader rs1 = Banco.consultaODBC(sql);
-                                        rs1.Read();
-
-                                        sql = "INSERT INTO Cancelamentos (idProduto, descricao, referencia, qtde, valor, motivo, usuario, tipo, idcaixa)";
-                                        sql += " VALUES ('" + escapa(rs1.GetString(0)) + "','" + escapa(rs1.GetString(1)) + "','" + escapa(rs1.GetString(2)) + "',";
-                                        sql += "'" + escapa(rs1.GetString(3)) + "','" + escapa(rs1.GetString(4)) + "','" + escapa(notificacao) + "','AUTOATENDIMENTO','COMANDA','1')";
-                                        rs1.Close();
-
-                                        Banco.insere(sql);
-                                        Banco.insere("DELETE FROM itemcomanda WHERE idLanc='" + escapa(idRemover) + "'");
+                                        if (rs1.Read()) {
+                                            log(notificacao, "EXCLUSAO");
+
+                                            sql = "INSERT INTO Cancelamentos (idProduto, descricao, referencia, qtde, valor, motivo, usuario, tipo, idcaixa)";
+                                            sql += " VALUES ('" + escapa(rs1.GetString(0)) + "','" + escapa(rs1.GetString(1)) + "','" + escapa(rs1.GetString(2)) + "',";
+                                            sql += "'" + escapa(rs1.GetString(3)) + "','" + escapa(rs1.GetString(4)) + "','" + escapa(notificacao) + "','AUTOATENDIMENTO','COMANDA','1')";
+                                            rs1.Close();
+
+                                            Banco.insere(sql);
+                                            Banco.insere("DELETE FROM itemcomanda WHERE idLanc='" + escapa(idRemover) + "'");
+                                        }
+                                        else {
+                                            rs1.Close();
+                                        }
                                     }
                                     else if (tipoMensagem == 4) {
                                             // Type 4 stops the bell and sets liberado to 1 for the
@@ -275,15 +285,16 @@
                                                 // status is set to 2.
                                                 if (rs2.HasRows) {//se comanda já existir
                                                     while (rs1.Read()) {
-                                                        // Descricao is looked up per item for Descricao2.
+                                                        // Descricao is looked up per item for Descricao2 and
+                                                        // is left empty when the product no longer exists.
                                                         // Lancado is fixed to CLIENTE and etiqueta to 1.
                                                         OdbcDataReader rsd = Banco.consultaODBC("SELECT Descricao FROM produtos WHERE Codigo='" + escapa(rs1.GetString(1)) + "'");
-                                                        rsd.Read();
+                                                        string descricao = rsd.Read() ? rsd.GetString(0) : "";
 
                                                         sql = "INSERT INTO itemcomanda (Comanda, idProduto, qtde, Valor, OBS, idMeia, Unidade, Lancado, DataHora, Status, Descricao2,TempoPreparo, etiqueta) ";
                                                         sql += " VALUES ('" + escapa(mesa) + "', '" + escapa(rs1.GetString(1)) + "', '" + escapa(rs1.GetString(2)) + "', ";
                                                         sql += "'" + escapa(rs1.GetString(3)) + "', '" + escapa(rs1.GetString(4)) + "', '" + escapa(rs1.GetString(5)) + "', '" + escapa(rs1.GetString(6)) + "', ";
-                                                        sql += "'CLIENTE', '" + escapa(rs1.GetString(7)) + "', '" + escapa(rs1.GetString(8)) + "','" + escapa(rsd.GetString(0)) + "','" + escapa(rs1.GetString(9)) + "','1')";
+                                                        sql += "'CLIENTE', '" + escapa(rs1.GetString(7)) + "', '" + escapa(rs1.GetString(8)) + "','" + escapa(descricao) + "','" + escapa(rs1.GetString(9)) + "','1')";
 
                                                         Banco.insere(sql);
                                                         rsd.Close();
@@ -307,12 +318,12 @@
                                                     // keep both in step when the columns change.
                                                     while (rs1.Read()) {
                                                         OdbcDataReader rsd = Banco.consultaODBC("SELECT Descricao FROM produtos WHERE Codigo='" + escapa(rs1.GetString(1)) + "'");
-                                                        rsd.Read();
+                                                        string descricao = rsd.Read() ? rsd.GetString(0) : "";
 
                                                         sql = "INSERT INTO itemcomanda (Comanda, idProduto, qtde, Valor, OBS, idMeia, Unidade, Lancado, DataHora, Status, Descricao2,TempoPreparo, etiqueta) ";
                                                         sql += " VALUES ('" + escapa(mesa) + "', '" + escapa(rs1.GetString(1)) + "', '" + escapa(rs1.GetString(2)) + "', ";
                                                         sql += "'" + escapa(rs1.GetString(3)) + "', '" + escapa(rs1.GetString(4)) + "', '" + escapa(rs1.GetString(5)) + "', '" + escapa(rs1.GetString(6)) + "', ";
-                                                        sql += "'CLIENTE', '" + escapa(rs1.GetString(7)) + "', '" + escapa(rs1.GetString(8)) + "','" + escapa(rsd.GetString(0)) + "','" + escapa(rs1.GetString(9)) + "','1')";
+                                                        sql += "'CLIENTE', '" + escapa(rs1.GetString(7)) + "', '" + escapa(rs1.GetString(8)) + "','" + escapa(descricao) + "','" + escapa(rs1.GetString(9)) + "','1')";
 
                                                         Banco.insere(sql);
                                                         rsd.Close();
